On the cattle status form, the ages in months for adults and old stock are typed separately for males and females, even when the farm uses the same ages for both. Give the user a one-click way to take the male ages over to the females. The statuses must stay as they are, and nothing should be saved until the user saves the form.

The form gives each sex its own block of six rows. The male and female blocks each have an editor for the age at which adults begin and another for the age at which old stock begins. Nothing links them: the construction code adds the male rows, leaves a 10-pixel gap and adds the female rows. A user who wants the same ages for both sexes has to type both numbers twice, and a slip in the second pair leaves males and females changing status at different ages without anything pointing it out.

I want a button as the first row of the female block, because that is where the typing is saved. It can go through AddRow like every other row, since the button is a Control and AddRow hands it back, so the text and the click handler can be set straight afterwards. The button class is in the same Infragistics namespace that already supplies the label, so no import is needed. A check box that keeps the two sexes linked is the obvious alternative, but it would need a remembered state and a rule for saved ages that already differ. A single copy needs neither, and the female ages remain open to correction afterwards.

Only the two ages should be copied. The statuses are a different matter: an adult male and an adult female probably carry different statuses, so copying those would mostly produce wrong rules. The handler reads the male editors rather than the settings, so it picks up numbers the user has just typed. It writes only to the female editors, which means the settings are untouched until the normal save. If the male editors hold 24 and 96 while the female ones hold 12 and 60, today the female pair stays at 12 and 60 until both are retyped. With the button, one click makes them 24 and 96. If the pairs already match, a click changes no number. Moving the focus to the first female age afterwards puts the user where any adjustment would start.

The layout moves a little. Six rows take 168 pixels, so each row is 28 high. The male rows end at 258 and the gap brings the next row to 268. Female calves sits there now; the button takes that position and female calves moves to 296, with every later female row moving down by the same 28. The final position becomes 464 instead of 436 and the client height 524 instead of 496, so the summary that spells out this sum has to be corrected. The form is still opened with its parameterless constructor, as the add-business form does, and that caller only meets a slightly taller window.

A test should set different male and female ages, click the button, and check that the female ages equal the male ones while the male ages and all eight statuses are unchanged. It should also check that the stored settings keep their old ages until the form is saved.

@@ -78,6 +78,19 @@
 			Settings.Cattle.Save();
 		}
 
+		/// <summary>
+		/// Gives the females the two ages now shown for the males. The ages are taken from the
+		/// editors, so numbers typed but not yet saved are copied too. The statuses are left alone,
+		/// as they differ between the sexes, and the settings change only in Save.
+		/// </summary>
+		private void CopyMaleMonths_Click(object sender, EventArgs e)
+		{
+			numFemaleAdultMonths.IntValue = numMaleAdultMonths.IntValue;
+			numFemaleOldMonths.IntValue = numMaleOldMonths.IntValue;
+			// The user goes on from the first copied age, in case the females need a small change.
+			numFemaleAdultMonths.Focus();
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -110,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Six male rows, a 10-pixel gap, then six female rows leave top at 90 + 168 + 10 + 168 =
-		/// 436. The client height is therefore 496.
+		/// Six male rows, a 10-pixel gap, the row of the copy button, then six female rows leave
+		/// top at 90 + 168 + 10 + 28 + 168 = 464. The client height is therefore 524.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -124,6 +137,10 @@
 			ddMaleOld = AddRow("Old males:", new IntDropDown());
 			ddDefaultMale = AddRow("Male, no date of birth:", new IntDropDown());
 			top += 10;
+			// The button heads the female rows, so it is met before the ages it fills in.
+			UltraButton copyMaleMonths = AddRow("Female ages:", new UltraButton());
+			copyMaleMonths.Text = "Copy from males";
+			copyMaleMonths.Click += CopyMaleMonths_Click;
 			ddFemaleCalves = AddRow("Female calves:", new IntDropDown());
 			numFemaleAdultMonths = AddRow("Female adults from (months):", new NumberEditor());
 			ddFemaleAdults = AddRow("Female adults:", new IntDropDown());
